A rounded rectangle that carries a transform matrix loses its rounded corners: in Draw mode it comes out as a sharp-cornered closed polygon, so the same shape looks different depending on whether a matrix is set. Transformed shapes with a radius should be drawn with rounded corners under scaling, rotation and skew, using their own fill and border. The radius should keep its size in shape units and never exceed a third of the shorter drawn side. Untransformed shapes, other draw modes and zero-size shapes should draw as they do now. Outline effects on transformed shapes are out of scope.

The radius only shows when the shape has no real transform. In Draw mode the code tests whether the matrix is absent or equal to identity, and only then opens roundRectPath. A shape with any other matrix passes over that block and reaches DrawPoints.DrawClosed at the end of Draw, which takes the raw draw points and the matrix and knows nothing about a radius. The stored value is still there; it simply has no influence on what appears.

This matters because the radius is the point of this class. The editor code creates these shapes and sets Radius to 8, so rounded corners are an ordinary setting rather than a rare one. If a matrix is present while a shape is being scaled or turned, which is probably a common time for one to be set, the corners go square and then turn round again once the matrix is gone. That looks like a fault in the shape.

The simplest idea is to let transformed shapes into the existing arc path. I don't want that. A GDI+ arc is described by an upright rectangle, so it cannot represent a corner that a matrix has turned or skewed. The existing route handles the shape's own angle by other means, and mixing a second rotation into that would put the working untransformed case at risk. Leaving that route alone is worth a separate method.

Another idea is to push the matrix into the Graphics transform and draw the ordinary path under it. That needs a conversion from the shape's matrix type to the GDI+ one, including the step from shape units to pixels. It would also scale the pen and stretch the corners into ellipses when the two axes scale differently. Working on the points instead avoids all three problems.

So I take the four draw points, run each through Globals.TransformPoint2D, and round the resulting quadrilateral. The fallback already combines exactly DrawPoints with TransformMatrix, so the straight edges should land where the polygon's edges land today. Any turning the draw points already contain comes along with them, which means I should not apply RotateAngle again. The Graphics transform is not touched on this route.

Each corner becomes one cubic Bezier. It starts on the edge from the previous corner at the radius distance, ends on the edge to the next corner at the same distance, and has its handles pulled towards the corner by 0.5522847498 of the radius. At a right angle that is the usual close match to a quarter circle. At a skewed corner it is still a smooth curve that meets both edges in their own direction. GraphicsPath joins consecutive curves with straight lines, and CloseFigure supplies the last one.

Applying the radius after the matrix is a deliberate choice. It keeps the radius constant in shape units, so doubling the shape does not double its corners. If the transform is later folded into the points while Radius stays as stored, the corners should keep the same size; whether the editor works that way still has to be checked. Scaling the radius with the matrix would need a rule for unequal axes, and the class has no setting for one.

Take draw points (0,0), (60,0), (60,40) and (0,40) with a radius of 10 and a matrix that doubles both axes. Today DrawClosed gets those four points and the matrix, so the corner at (0,0) is a sharp point. With the new path the sides are 120 and 80, a third of the shorter one is about 26.7, and the radius stays 10. That corner starts at (0,10), ends at (10,0), and has handles at about (0,4.48) and (4.48,0).

The radius handed over from Draw is probably limited already against the transformed bounds, but a bounding box is not a side. A 60 by 60 square turned by 45 degrees has a box of about 84.85, a third of which is about 28.3. With a stored radius of 30 that limit is too generous for the real 60-unit side. I therefore limit again to a third of the shorter transformed side, which gives 20 here and leaves a straight stretch between the curves.

A collapsed shape needs care, because moving along an edge divides by its length. If either side has zero length, the limited radius is zero, and the path builder returns false before it computes any curve. Draw then carries on to the old fallback, so a shape with no size still goes through DrawClosed as it does now. That also covers the case where the incoming radius has already dropped to zero.

For the paint I use the style's own brush and pen. A custom brush or custom pen belongs to the style, so it is used without being disposed, while anything created here is released after drawing. Gradients are built over the transformed bounds in pixels. Those bounds can round to zero width or height for a very small shape, and a gradient brush probably rejects an empty rectangle, so I keep each dimension at one pixel or more.

Outline effects stay out. The transformed fallback passes only PenStyle and BrushStyle to DrawClosed, so a transformed shape has no glow or shadow today either. Adding them raises a separate question, namely whether shadow offsets should turn with the shape. Keeping to the plain fill and stroke limits the visible difference to the corners, and to the gradient area if DrawClosed happens to choose a different rectangle.

Clipping is another difference to keep in mind. DrawClosed receives clipArea, whereas FillPath and DrawPath rely on whatever clip the Graphics has. I expect that to be harmless, since the output is still bounded by the drawing surface. The text step is still DrawText with the same arguments, called once after the shape and followed by a return, so text keeps its place on top and is not drawn twice.

A test should draw a filled shape with a scaling matrix to a bitmap and check that the pixel at the very corner keeps the background while the middle of each side and the centre are filled. The same check with a rotating matrix pins the direction of the curves. A zero-width shape under a matrix should draw without throwing, and a shape with an identity matrix should give the same pixels as one with no matrix. A custom brush should still be usable after two draws.

@@ -2,7 +2,8 @@
  * Draws a rectangle with optionally rounded corners, an optional outline, glow or shadow effect,
  * and a text block laid over it, and saves and loads its settings in a binary stream. Draw picks
  * one route by corner radius, transform and draw mode: a plain polygon, a rounded path built from
- * four arcs and three lines, or the transformed closed polygon from DrawPoints. On a route where
+ * four arcs and three lines, a rounded path built from the transformed corners, or the transformed
+ * closed polygon from DrawPoints. On an untransformed Draw route where
  * OutlineEffect is not NoOutline, the fill goes through OutlineText and SetOutlineEffect instead
  * of an ordinary fill and stroke. Every route ends with DrawText, which fits the text shape to the
  * current draw points before drawing it. The IMediaShape properties pass straight through to the
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Corner radius in the same units as Points. A value of zero or less draws square corners.
-        /// Draw limits it to a third of the bounds without changing the stored value.
+        /// Draw limits it to a third of the bounds, and for a transformed shape also to a third of
+        /// the shorter transformed side, without changing the stored value.
         /// </summary>
         double _Radius;
         /// <summary>
@@ -250,8 +252,9 @@
         }
         /// <summary>
         /// Draws the shape, then its text. Untransformed shapes in Draw mode get the OutlineText
-        /// effect or a rounded GDI+ path. Transformed shapes with a radius, and non-Draw modes,
-        /// fall back to DrawPoints.DrawClosed without rounded corners.
+        /// effect or a rounded GDI+ path. Transformed shapes with a radius get a rounded path with
+        /// the plain fill and stroke. Non-Draw modes, and transformed shapes with no room for a
+        /// corner, fall back to DrawPoints.DrawClosed without rounded corners.
         /// </summary>
         public override void Draw(Grapher grapher, ref Bitmap bitmap, Graphics graphics, RectReal clipArea, Region region, ShapeDrawMode drawMode)
         {
@@ -385,8 +388,15 @@
                 // fallback at the end.
                 if (drawMode == ShapeDrawMode.Draw)
                 {
-                    // Only untransformed shapes build the rounded path. A transformed shape skips
-                    // to the DrawClosed fallback.
+                    // A transformed shape is rounded from its transformed corners. When it has no
+                    // room for a corner, it goes on to the DrawClosed fallback.
+                    if (!identity && DrawTransformedRoundRect(grapher, graphics, boundsReal, radius))
+                    {
+                        DrawText(grapher, graphics, clipArea, drawMode);
+                        return;
+                    }
+
+                    // Only untransformed shapes build the rounded path from arcs.
                     if (((identity) || (TransformMatrix.IsEqualTo(Globals.IDENTITY_MATRIX2D))))
                     {
                         using (System.Drawing.Drawing2D.GraphicsPath roundRectPath = new System.Drawing.Drawing2D.GraphicsPath(System.Drawing.Drawing2D.FillMode.Winding))
@@ -597,10 +607,118 @@
                 }
             }
             #endregion
-            // Fallback for transformed shapes and non-Draw modes. Draws the closed DrawPoints
-            // polygon through the matrix, so the corners are not rounded.
+            // Fallback for non-Draw modes and for transformed shapes with no room for a corner.
+            // Draws the closed DrawPoints polygon through the matrix, so the corners are not
+            // rounded.
             DrawPoints.DrawClosed(grapher, graphics, clipArea, clipArea, PenStyle, BrushStyle, TransformMatrix, drawMode);
             DrawText(grapher, graphics, clipArea, drawMode);
+        }
+
+        /// <summary>
+        /// Fills and strokes the transformed shape with rounded corners. The bounds are the
+        /// transformed ones and size the gradient. Returns false, with nothing drawn, when the
+        /// shape has no room for a corner.
+        /// </summary>
+        private bool DrawTransformedRoundRect(Grapher grapher, Graphics graphics, RectReal bounds, double radius)
+        {
+            using (GraphicsPath path = new GraphicsPath(FillMode.Winding))
+            {
+                if (!AddTransformedCorners(grapher, path, radius))
+                {
+                    return false;
+                }
+
+                // Custom brushes and pens stay with their style and are not disposed here.
+                Brush brush = BrushStyle.CustomBrush;
+                bool ownsBrush = brush == null;
+                if (ownsBrush)
+                {
+                    if (BrushStyle.Style == FillStyle.QuickGradient ||
+                        BrushStyle.Style == FillStyle.Gradient)
+                    {
+                        // Tiny shapes can round to an empty rectangle, so keep at least one pixel.
+                        Rectangle gradientRect = grapher.RealToRect(bounds);
+                        gradientRect.Width = Math.Max(gradientRect.Width, 1);
+                        gradientRect.Height = Math.Max(gradientRect.Height, 1);
+                        brush = BrushStyle.CreateGradientBrush(gradientRect);
+                    }
+                    else
+                    {
+                        brush = BrushStyle.CreateBrush();
+                    }
+                }
+
+                Pen pen = PenStyle.CustomPen;
+                bool ownsPen = pen == null;
+                if (ownsPen)
+                {
+                    float thickness = grapher.GetPixelsForPen(PenStyle.Thickness);
+                    pen = PenStyle.CreatePen(thickness);
+                }
+
+                if (brush != null)
+                {
+                    graphics.FillPath(brush, path);
+                    if (ownsBrush)
+                    {
+                        brush.Dispose();
+                    }
+                }
+                if (pen != null)
+                {
+                    graphics.DrawPath(pen, path);
+                    if (ownsPen)
+                    {
+                        pen.Dispose();
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one Bezier curve per transformed corner; the path joins them with straight edges.
+        /// The draw points already hold the shape's rotation, so only the matrix is applied.
+        /// </summary>
+        private bool AddTransformedCorners(Grapher grapher, GraphicsPath path, double radius)
+        {
+            // Handle length, as a share of the radius, that makes a Bezier follow a quarter circle.
+            const double arcHandle = 0.5522847498;
+
+            PointReal[] corners = new PointReal[4];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = Globals.TransformPoint2D(DrawPoints[i], TransformMatrix);
+            }
+
+            double shortSide = Math.Min(Globals.Dist2D(corners[0], corners[1]), Globals.Dist2D(corners[1], corners[2]));
+            radius = Math.Min(radius, shortSide / 3);
+            if (radius <= 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                PointReal start = MoveTowards(corners[i], corners[(i + 3) % 4], radius);
+                PointReal end = MoveTowards(corners[i], corners[(i + 1) % 4], radius);
+                path.AddBezier(
+                    grapher.RealToPoint(start),
+                    grapher.RealToPoint(MoveTowards(start, corners[i], radius * arcHandle)),
+                    grapher.RealToPoint(MoveTowards(end, corners[i], radius * arcHandle)),
+                    grapher.RealToPoint(end));
+            }
+            path.CloseFigure();
+            return true;
+        }
+
+        /// <summary>
+        /// Point at the given distance from one point towards another. The points must differ.
+        /// </summary>
+        private static PointReal MoveTowards(PointReal from, PointReal to, double distance)
+        {
+            double ratio = distance / Globals.Dist2D(from, to);
+            return new PointReal(from.X + (to.X - from.X) * ratio, from.Y + (to.Y - from.Y) * ratio);
         }
 
         /// <summary>
